Entries written for old-style logs always carry priority 0, event id 0 and a title composed from category and severity. Only the category can be chosen by the sender, through the `el_category` property, so priority filters and event-id lookups have nothing to work with. Let a log also set these through its additional properties `el_priority`, `el_eventid` and `el_title`. Numbers should read the same on every machine. A missing or unreadable number should still give 0, and a missing or blank title the composed one, so a bad value never costs us the entry. Direct `LogMessage` calls must behave as today.

`SendLogMessage` reads exactly one routing hint from the old-style log, the `el_category` property, and derives the event type from the severity. Everything else about the entry is decided in `LogMessage`, which builds the `SmartLogEntry` with two literal zeros for priority and event id and a title formatted from category and event type. The sender has no say in those three values, although the additional properties already serve as the channel for the category.

That matters because the entry goes to an Enterprise Library `LogWriter`. The library can filter on priority, and the event id is what people search for in the Windows event log. With both constant, a priority threshold either lets every old-style log through or stops all of them, and an event id search cannot separate one kind of failure from another. The title has a milder version of the same problem: all errors in one category share it.

The natural extension is to follow the convention that is already there. I add three property names with the same `el_` prefix, `el_priority`, `el_eventid` and `el_title`, as public constants next to `c_categoryKey`, so that code which fills the properties can refer to them as it can to the category key. The lookup stays the same expression, moved into one small method that takes the key, so all four hints treat a null wrapper, a null old log, a null property map and a missing key alike: the result is null.

The alternative the code suggests is to widen `LogMessage` with priority, event id and title parameters. I don't want that. The method is public on a class that implements `IELLogger`, and the interface probably declares it with the present four parameters, so a changed signature would spill into other files. Instead, a private method takes the complete set of values and does the writing. `LogMessage` calls it with 0, 0 and the composed title, and `SendLogMessage` calls it with whatever the properties yield. Passing the hints through `extendedProperties` would be no better, because they would then arrive as loose data and not as the entry's own priority and event id.

Take a log with `el_category` "Billing", severity Error, `el_priority` "7", `el_eventid` "4021" and `el_title` "Invoice rejected". Today the entry is written in category Billing with priority 0, event id 0 and the title "Billing (Error)"; the last three properties have no effect on those fields. Afterwards the same log gives priority 7, event id 4021 and the title "Invoice rejected", while the category and the Error event type are what they were.

Now take a log without a category, severity Warning, `el_priority` "high" and an `el_title` of two spaces. Today it becomes priority 0, event id 0, title "Default (Warning)". It should stay exactly that. "high" does not parse, so the priority is 0; the event id is absent, so it is 0 as well; the blank title gives way to the composed one. Throwing on such a value would be the wrong trade, since a typing mistake in a hint would then lose the message it was attached to.

The numbers arrive as strings, so parsing needs a fixed rule. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts surrounding white space and a leading sign but no thousands separators or decimals. That keeps the result independent of the regional settings of the machine, and it is why `System.Globalization` has to be imported. A number too large for an `int` also fails to parse and ends up as 0. I don't clamp negative values or impose a range on event ids: which ids make sense depends on the configured listeners, and a limit chosen here would be a guess.

For the title I test with `string.IsNullOrWhiteSpace`, because a blank title tells a reader less than the composed one. The category is deliberately left alone: it still falls back to the Default name only when the value is null, so an empty category string goes through as it does now. Tightening that would alter routing nobody asked to have altered.

One visible consequence is that a log which already happens to carry a property under one of the three new names will now have it honoured. The prefix makes an accidental clash unlikely, and the value was probably meant for this purpose anyway. The comparison is exact, as for the category, so "EL_Priority" is not recognised.

Callers need no adjustment. `ELLogChannel` creates the logger with `new ELLogger()`, and that keeps working because no constructor is introduced. The wrapper still reaches the `SmartLogEntry` as the message object, so formatters can get at the original as before, and `SendLogMessage` still supplies null for the extended properties. The remaining thing to check is that the `SmartLogEntry` constructor takes plain `int` values in those two positions; it probably does, as the library's own `LogEntry` does. The file's opening comment and the remark about fixed zeros both need rewording, since neither would be accurate otherwise.

Tests should pin down the two example logs above, plus a log with no additional properties at all and a null wrapper; the last should give category Default, event type Information and the title "Default (Information)". A direct `LogMessage` call should be covered too, asserting priority 0, event id 0, the composed title and the caller's extended properties passed on. Because the writer is static and resolved from the container, such tests probably need a configured listener that captures entries.

@@ -1,11 +1,13 @@
 /*
  * Writes wrapped logs through one Enterprise Library LogWriter shared by all instances.
  * SendLogMessage takes the category from the old-style log's el_category property, or the Default
- * category name, and maps the old severity to a TraceEventType. It then passes the wrapper to
- * LogMessage, which packs it into a SmartLogEntry so formatters can reach the original object.
+ * category name, and maps the old severity to a TraceEventType. The optional el_priority,
+ * el_eventid and el_title properties set the priority, event id and title of the entry. The
+ * wrapper is packed into a SmartLogEntry so formatters can reach the original object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrinex.Infrastructure.Logging.Sending.EL.Formatters;
 using Solrinex.Infrastructure.Logging.Sending.EL.SolrinexLog;
@@ -17,6 +19,19 @@
 	internal class ELLogger : IELLogger
 	{
 		public const string c_categoryKey = "el_category";
+		/// <summary>
+		/// Property holding the entry's priority as a whole number; 0 is used without it.
+		/// </summary>
+		public const string c_priorityKey = "el_priority";
+		/// <summary>
+		/// Property holding the entry's event id as a whole number; 0 is used without it.
+		/// </summary>
+		public const string c_eventIdKey = "el_eventid";
+		/// <summary>
+		/// Property holding the entry's title; without it the title names category and event type.
+		/// </summary>
+		public const string c_titleKey = "el_title";
+
 		/// <summary>
 		/// Resolved once in the static constructor; every instance writes through it.
 		/// </summary>
@@ -40,23 +55,56 @@
 
 		public void SendLogMessage(ElLogWrapper log)
 		{
-			// A missing key makes FirstOrDefault return a default pair with a null Value, so the
-			// ?? falls back to "Default"; a null wrapper, old log or property map does the same.
-			var logCategory = log?.OldSolrinexLog?.AdditionalProperties?.FirstOrDefault(item => item.Key == c_categoryKey).Value ??
-			                  Enums.LogCategory.Default.ToString();
+			var logCategory = GetProperty(log, c_categoryKey) ?? Enums.LogCategory.Default.ToString();
 
 			// Without an old-style log the severity defaults to Info, which maps to Information.
-			LogMessage(log, logCategory, GetTraceEventTypeByLogSeverity(log?.OldSolrinexLog?.Severity ?? LogSeverity.Info), null);
+			var eventType = GetTraceEventTypeByLogSeverity(log?.OldSolrinexLog?.Severity ?? LogSeverity.Info);
+
+			var title = GetProperty(log, c_titleKey);
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				title = BuildTitle(logCategory, eventType);
+			}
+
+			WriteEntry(log, logCategory, GetIntProperty(log, c_priorityKey), GetIntProperty(log, c_eventIdKey), eventType, title, null);
 		}
 
 		private const string LogTitle = "{0} ({1})";
 
 		public void LogMessage(object oMsg, string category, System.Diagnostics.TraceEventType eventType, IDictionary<string, object> extendedProperties)
 		{
-			// Priority and event id are fixed at 0; the title reads, for example, "Default
-			// (Error)" for the Default category at Error.
-			var logEntry = new SmartLogEntry(oMsg, category, 0, 0, eventType, string.Format(LogTitle, category, eventType), extendedProperties);
+			// This signature carries neither priority nor event id, so both are 0.
+			WriteEntry(oMsg, category, 0, 0, eventType, BuildTitle(category, eventType), extendedProperties);
+		}
+
+		private static void WriteEntry(object oMsg, string category, int priority, int eventId, System.Diagnostics.TraceEventType eventType, string title, IDictionary<string, object> extendedProperties)
+		{
+			var logEntry = new SmartLogEntry(oMsg, category, priority, eventId, eventType, title, extendedProperties);
 			writer.Write(logEntry);
+		}
+
+		/// <summary>
+		/// Reads, for example, "Default (Error)" for the Default category at Error.
+		/// </summary>
+		private static string BuildTitle(string category, System.Diagnostics.TraceEventType eventType)
+		{
+			return string.Format(LogTitle, category, eventType);
+		}
+
+		private static string GetProperty(ElLogWrapper log, string key)
+		{
+			// A missing key makes FirstOrDefault return a default pair with a null Value; a null
+			// wrapper, old log or property map gives null as well.
+			return log?.OldSolrinexLog?.AdditionalProperties?.FirstOrDefault(item => item.Key == key).Value;
+		}
+
+		/// <summary>
+		/// A missing or unreadable number gives 0, so that a bad value never loses the entry.
+		/// </summary>
+		private static int GetIntProperty(ElLogWrapper log, string key)
+		{
+			int value;
+			return int.TryParse(GetProperty(log, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
 		}
 
 		/// <summary>
